An unstack by group count may leave out its output columns, and the metadata step already generates names for that case. Verifying or visiting such a command fails with a null reference, however. A group count that is text or too large for an integer also ends in an exception instead of a script error.

Both should work. An omitted output passes the column count check and can be visited, with the same generated columns as today. An unusable group count is reported on the constant and adds no generated columns. When the group count is rejected, the output column count should not be reported as well, and very large counts must not wrap around.

The command is at odds with itself about whether output columns are required. BuildInfo has a branch for Output being null and generates one string column per input column per group. Accept calls Output.Accept(visitor) with no condition, and OnVerify reads Output.Nodes.Count with no condition. So the form that BuildInfo caters for cannot get through the other two methods. I take BuildInfo as the statement of intent, because nobody writes a naming scheme for a case that is meant to be forbidden.

Take input columns A and B, a group count of 3 and no output. Under the present lines BuildInfo adds A_1, B_1, A_2, B_2, A_3, B_3 after the inherited elements. Visiting the same command throws a NullReferenceException once the columns have been visited, and verification throws one at the comparison with the expected count. With the new lines the visitor skips the missing output and still reaches UnstackSequence, the column count check does not run, and BuildInfo yields the same six names in the same order.

The second half of the problem is the group count. Both BuildInfo and OnVerify call Convert.ToInt32 on GroupCount.Value directly. A value such as the text abc raises a FormatException and a value of 3000000000 raises an OverflowException. Verification exists to turn bad input into errors with a position, and here it lets the exception escape before it reaches the test for fewer than two groups.

I want one place that reads the count, so that the two methods cannot disagree on what an unusable value means. ReadGroupCount keeps the same conversion and returns 0 when it fails with a format, overflow or cast exception. Zero is a convenient answer because a null value already converts to 0, and anything below two is already an error on GroupCount.TextRange. The text abc therefore gets the existing error at the existing position, and no new message has to be localized.

I considered a reader that returns a success flag next to the number. It would let verification tell "not a number" from "too small", but there is no separate text for the first case here, and both callers would treat failure exactly like zero. The plain integer is enough. I also keep Convert.ToInt32 instead of parsing text strictly: callers construct the constant from an integer in one place and cast its value to long in another, and every value that converts today has to keep converting to the same number. That includes a double of 2.5, which still rounds to 2.

Catching every exception would be shorter, but it would hide faults that have nothing to do with the user's input. The filter names the three exceptions that the conversion itself raises for a value it cannot turn into an integer. Anything else still surfaces.

Once a bad count becomes an ordinary error, the output check needs care. Today a group count of 1 with inputs A and B and six output columns gives two errors: one for the count, and one because the expected number of output columns is 2. The second sends the user to the wrong part of the statement, since the six columns may be right and the count mistyped. With abc read as 0, the expected number would be 0, which is worse. So the output check is skipped whenever the count is below two. This is a visible difference, and I accept it on purpose: the output count is judged again as soon as the group count is fixed.

The multiplication has its own edge. Two input columns and a count of 1500000000 make 3000000000, which does not fit an int; in the default unchecked arithmetic it wraps to -1294967296. The comparison still fails, but against a meaningless number. Computing the product as a long gives the true value, and it costs nothing for ordinary inputs: 2 columns and 3 groups still expect 6.

In BuildInfo the loop tests Output inside every iteration and wraps the sequence in another Concat for each group. If I moved only the test outside, a large count would still build a long chain before returning. An iterator that walks groups and then columns expresses the naming rule once and needs a single Concat. It also makes the loop-index copy unnecessary, because there is no lambda left that captures it. The order, the one-based suffix and DataType.String all stay, since consumers of the metadata probably rely on those names.

The iterator stays lazy, which fits the existing hand-over through the meta factory. The count is now read only when there is no output, so a listed output no longer depends on the conversion succeeding in BuildInfo. With an unusable count and no output, the inherited elements pass through with nothing added. That is a reasonable state while someone is still typing the number.

Some things lie beyond this change and need checking. VerifyFields runs before the output check and may itself read Output, as may UnstackInputOutputColumns during code generation; I have to confirm that both cope with its absence. The data flow builder and the type checker each convert GroupCount.Value on their own, so they would still throw on text if they ran on a script that failed verification. Probably they run only after it succeeds, but that too is worth confirming.

Tests should pin down the omitted output first: no output count error, the visitor reaching the command, and the six names in order for A, B and 3. Then the counts: abc and 3000000000 each give the error on the constant without throwing, and a count of 1 with six outputs gives no second error about the output columns. Finally, a listed output of five columns for two inputs and three groups must still be rejected at the fifth column, and an output that is present but empty must still be rejected on the whole command, because only a null output means that it was left out.

@@ -1,7 +1,8 @@
 /*
- * Command that unstacks rows into a fixed number of groups. Verification requires at least two
- * groups and exactly one output column per input column per group. BuildInfo extends the inherited
- * elements with generated columns when no output is given. Code generation writes the group count
+ * Command that unstacks rows into a fixed number of groups. Verification requires a group count
+ * that converts to an integer of at least two and, when an output is given, exactly one output
+ * column per input column per group. The output may be left out; BuildInfo then extends the
+ * inherited elements with generated columns. Code generation writes the group count
  * after the base command text, followed by the input and output columns.
  */
 using System;
@@ -28,13 +29,31 @@
         this.GroupCount = groupCount;
     }
 
+    /// <summary>
+    /// Reads the group count as an integer. A constant that has no integer value, such as text or
+    /// a number beyond the integer range, reads as 0, which verification rejects as too small.
+    /// </summary>
+    private int ReadGroupCount()
+    {
+        try
+        {
+            // A null value converts to 0 as well.
+            return Convert.ToInt32(GroupCount.Value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            return 0;
+        }
+    }
+
     public override void Accept(AtlVisitor visitor)
     {
         // Base parts are visited first, then the columns and output, then the command itself.
         base.Accept(visitor);
 
         Columns.Accept(visitor);
-        Output.Accept(visitor);
+        // The output is null when the columns are to be generated; there is nothing to visit then.
+        Output?.Accept(visitor);
 
         visitor.UnstackSequence(this);
     }
@@ -46,28 +65,37 @@
     {
         var elements = GetElements();
 
-        // A null value converts to 0.
-        var groupCount = Convert.ToInt32(GroupCount.Value);
-
-        for (int i = 0; i < groupCount; i++)
+        // Generated columns are added only when Output is null. An unusable group count reads as 0
+        // and adds none.
+        if (Output == null)
         {
-            // Generated columns are added only when Output is null; each input column then gets
-            // one string element per group with a 1-based suffix, so columns A, B with 3 groups
-            // add A_1, B_1, A_2, B_2, A_3, B_3.
-            if (Output != null) continue;
-            // Copies the loop index so the deferred Select captures this iteration's value instead
-            // of the final one.
-            var group = i;
-            elements = elements.Concat(Columns.Nodes.Select(output => new AtlMetaElement($"{output.Name.Token}_{group+1}", DataType.String)));
+            elements = elements.Concat(GenerateOutputElements(ReadGroupCount()));
         }
         // The concatenated sequence is built lazily and handed to the meta factory.
         return BuildInfo(previousCommand, () => new AtlMetaObject(elements));
     }
 
+    /// <summary>
+    /// Lists the columns that stand in for an omitted output: one string element per input column
+    /// per group with a 1-based suffix, so columns A, B with 3 groups give A_1, B_1, A_2, B_2,
+    /// A_3, B_3.
+    /// </summary>
+    private IEnumerable<AtlMetaElement> GenerateOutputElements(int groupCount)
+    {
+        for (int i = 0; i < groupCount; i++)
+        {
+            foreach (var column in Columns.Nodes)
+            {
+                yield return new AtlMetaElement($"{column.Name.Token}_{i + 1}", DataType.String);
+            }
+        }
+    }
+
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
     {
-        var groupCount = Convert.ToInt32(GroupCount.Value);
+        var groupCount = ReadGroupCount();
 
+        // Covers a count that cannot be converted too, since that reads as 0.
         if (groupCount < 2)
         {
             script.AddError(GroupCount.TextRange, Localizable.Messages.UnstackMappingGroups.Text);
@@ -75,9 +103,14 @@
 
         this.VerifyFields(script, previousCommand);
 
+        // An omitted output is generated to fit, and a rejected group count says nothing about how
+        // many output columns there should be.
+        if (Output == null || groupCount < 2) return;
+
         // For example, 2 input columns and 3 groups require 6 output columns; the error is placed
-        // on the last output column, or on the whole command when there are none.
-        var expectedOutputColumns = Columns.Nodes.Count * groupCount;
+        // on the last output column, or on the whole command when there are none. The product is a
+        // long because a large group count can exceed the integer range.
+        var expectedOutputColumns = (long)Columns.Nodes.Count * groupCount;
         if (Output.Nodes.Count != expectedOutputColumns)
         {
             script.AddError(Output.Nodes.LastOrDefault()?.Name.TextRange ?? this.TextRange,
